The picture tile shown in the viewport for a height field operation can disagree with the relief the operation produces. If an interval runs backwards, the picture is mirrored on the tile although the relief is not. If the texture is taken away, refreshing the tile leaves the old picture in place. A texture loaded from a JPEG is also written as JPEG data into a file named .png. The tile should always match the embossing and disappear when there is no texture, leaving its mesh and display material null. Stored intervals and calculated heights must not change.

The tile exists so that a user can see where the texture lands before the relief is calculated. That only helps if the tile and the calculation agree. In UpdateHeightFieldAndAllOperations I find three ways for them to part, all in the branch that rebuilds Mesh and DisplayMaterial. I treat them as one problem, because each ends in a viewport picture that is not the one the operation embosses, or not one that is safe to read back.

The first is the direction of the intervals. The four vertices are placed with IntervalX.Min, IntervalX.Max and the same pair for IntervalY, so the outline of the tile does not depend on which way an interval runs. The texture coordinates do depend on it, since TextureMapping.CreatePlaneMapping receives IntervalX and IntervalY as they are. That method accepts decreasing intervals and maps the start of the interval to 0 and its end to 1. The corners ignore direction while the picture follows it.

The height calculation in EmbossProject sides with the corners. It computes the horizontal texture position as the rotated coordinate minus IntervalX.Min, divided by IntervalX.Max minus IntervalX.Min, and does the same for Y. So the relief never mirrors, whatever the direction, and the preview is the one that is wrong.

Take IntervalX running from 50 down to 0, with Angle 0 and the plane at the world origin. Today the vertices sit at x = 0 and x = 50, but the mapping sends 50 to 0 and 0 to 1, so the left edge of the tile shows the right edge of the picture. The calculation gives (0 - 0) / (50 - 0) = 0 at that same left edge, which is the left of the picture. With the mapping built from the interval 0 to 50, the left vertex gets 0 and the right vertex gets 1, and the two agree. For an interval that already runs from 0 to 50, both the old and the new mapping give 0 and 1, so ordinary tiles look as they do now.

I could make the setters of IntervalX and IntervalY turn the value around instead. I don't want that, because IntervalX is written to the object's user dictionary on save, and a setter that rewrites its input would change what gets stored and what a caller reads back. The other direction, teaching the calculation to mirror, would change the relief of existing projects that hold a reversed interval. Ordering the intervals only where the tile is built touches neither. A small private helper, Increasing, returns an interval from Min to Max, and the tile's vertices and mapping both work from its result, so they cannot drift apart again.

The second disagreement is the missing texture. The rebuild is guarded by updateMesh && BitmapInput != null, so a refresh after BitmapInput has been set to null does nothing at all. Mesh and DisplayMaterial keep the values from the previous texture, and the viewport goes on drawing a picture that no longer belongs to the operation. A request to update the tile should have an answer in that case too, and the right answer is that there is no tile.

Setting both properties to null says this in a form callers already handle. The drawing code in the main user control checks Mesh for null and then DisplayMaterial for null before it calls DrawMeshShaded, and both properties are null on a new operation until its first rebuild. I considered an empty mesh with a plain material, but that would still be handed to the display for nothing, and it would add a second way of saying "no tile" beside the one that exists.

The third is the file behind the material. Its name always ends in .png, yet the picture is written with BitmapInput.Save(_textureFile), and that overload picks the encoder from the bitmap's own raw format, not from the extension. It falls back to PNG only when the raw format has no encoder. A bitmap loaded from a JPEG is therefore compressed as JPEG again and stored under a .png name. A reader that trusts the extension may refuse it, and even a tolerant one gets a picture that has been through lossy compression a second time.

For a JPEG texture the file today begins with the bytes FF D8, while a copy made with new Bitmap(...) holds an in-memory format and comes out as real PNG, beginning 89 50 4E 47. So the same picture can produce different files depending on how the bitmap object was obtained. Passing ImageFormat.Png makes both cases PNG without loss. The only extra need is the System.Drawing.Imaging import. Choosing an extension to suit each raw format would also make name and content agree, but it keeps the recompression and makes the file name vary, for no gain.

While I am there, the order of assignment deserves care. At present Mesh is replaced before the file is saved, so if the save throws, the new mesh is left beside the old material, or beside none. I would build the mesh and the material into locals and assign the two properties only once both exist. An exception still reaches the caller as it does now, but the two properties are no longer left half replaced.

That makes the rebuild long enough to move out of UpdateHeightFieldAndAllOperations into a private method, with one helper for the mesh and one for the material. The public signature and the updateOperations part stay as they are, so marking operations for recalculation works as before, and EmbossProject's call with true and false needs no change. The geometry steps are carried over unchanged: the same four corners in the same order, the same rotation by Angle and the same move onto Plane. The mapping keeps its world XY plane and its -1 to 1 interval in Z.

The comments need to follow. The class summary promises that Mesh and DisplayMaterial show the tile without saying what happens when there is no texture, and nothing tells a reader that direction is irrelevant for the intervals. I would state both where the properties are declared, and note beside the file field that its content is always PNG, because that is the fact someone could break by going back to the shorter Save call.

A test should pin down the reversed interval first: build one operation with IntervalX from 0 to 50 and another from 50 to 0, refresh both tiles, and compare vertices and texture coordinates, then repeat for IntervalY. It should also check that IntervalX still reads back reversed afterwards. A second test refreshes with a texture, sets BitmapInput to null, refreshes again and expects Mesh and DisplayMaterial to be null, with a new texture bringing them back. For the format, a bitmap loaded from JPEG data should leave a file with the PNG signature. These tests probably need the Rhino runtime loaded, since meshes and display materials are native objects, and that still has to be checked for the test project.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using Rhino.Display;
 using Rhino.Geometry;
@@ -11,7 +12,8 @@
     /// <summary>
     /// Raises the inside of closed curves by the grey levels of a texture, Height for white. One tile
     /// of the texture spans IntervalX by IntervalY on Plane, turned by Angle degrees about its normal,
-    /// and repeats; Mesh and DisplayMaterial show that tile.
+    /// and repeats; Mesh and DisplayMaterial show that tile the way it is embossed, and are null while
+    /// there is no texture to show.
     /// </summary>
     public class EmbossOperationHeightField : EmbossOperation, IHeightProvider
     {
@@ -19,7 +21,8 @@
 
         private double _height;
         /// <summary>
-        /// The display material reads its texture from this file.
+        /// The display material reads its texture from this file. It always holds PNG data, whatever
+        /// format BitmapInput was loaded from.
         /// </summary>
         private readonly string _textureFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
         #endregion
@@ -57,11 +60,25 @@
 
         public double Angle { get; set; }
         public Bitmap BitmapInput { get; set; }
+        /// <summary>
+        /// Span of the tile along its X axis. The texture runs from Min to Max, also when the
+        /// interval is decreasing.
+        /// </summary>
         public Interval IntervalX { get; set; }
+        /// <summary>
+        /// Span of the tile along its Y axis. The texture runs from Min to Max, also when the
+        /// interval is decreasing.
+        /// </summary>
         public Interval IntervalY { get; set; }
         public Plane Plane { get; set; }
         public BoundingBox BoundingBox { get; set; }
+        /// <summary>
+        /// The tile as last rebuilt, or null when there was no texture.
+        /// </summary>
         public Mesh Mesh { get; private set; }
+        /// <summary>
+        /// The material that puts the texture on Mesh, or null when there was no texture.
+        /// </summary>
         public DisplayMaterial DisplayMaterial { get; private set; }
 
         #endregion
@@ -74,22 +91,7 @@
         /// </summary>
         public void UpdateHeightFieldAndAllOperations(bool updateMesh, bool updateOperations)
         {
-            if (updateMesh && BitmapInput != null)
-            {
-                var mesh = new Mesh();
-                mesh.Vertices.Add(new Point3d(IntervalX.Min, IntervalY.Min, 0));
-                mesh.Vertices.Add(new Point3d(IntervalX.Max, IntervalY.Min, 0));
-                mesh.Vertices.Add(new Point3d(IntervalX.Max, IntervalY.Max, 0));
-                mesh.Vertices.Add(new Point3d(IntervalX.Min, IntervalY.Max, 0));
-                mesh.Faces.AddFace(0, 1, 2, 3);
-                mesh.TextureCoordinates.SetTextureCoordinates(TextureMapping.CreatePlaneMapping(Plane.WorldXY, IntervalX, IntervalY, new Interval(-1, 1)));
-                double angle = Angle * Math.PI / 180;
-                mesh.Transform(Transform.PlaneToPlane(Plane.WorldXY, Plane) * Transform.Rotation(Vector3d.XAxis, new Vector3d(Math.Cos(angle), Math.Sin(angle), 0), Point3d.Origin));
-                Mesh = mesh;
-                BitmapInput.Save(_textureFile);
-                DisplayMaterial = new DisplayMaterial();
-                DisplayMaterial.SetBitmapTexture(_textureFile, true);
-            }
+            if (updateMesh) UpdateTile();
             if (updateOperations)
             {
                 foreach (var operation in RhinoEmbossPlugIn.ThePlugIn.Project.Operations)
@@ -98,6 +100,55 @@
                 }
                 NeedToBeCalculate = true;
             }
+        }
+
+        /// <summary>
+        /// Rebuilds Mesh and DisplayMaterial, or clears both when there is no texture.
+        /// </summary>
+        private void UpdateTile()
+        {
+            if (BitmapInput == null)
+            {
+                Mesh = null;
+                DisplayMaterial = null;
+                return;
+            }
+            // Replace the two together, once both could be built.
+            Mesh mesh = CreateTileMesh(Increasing(IntervalX), Increasing(IntervalY));
+            DisplayMaterial material = CreateTileMaterial();
+            Mesh = mesh;
+            DisplayMaterial = material;
+        }
+
+        private Mesh CreateTileMesh(Interval x, Interval y)
+        {
+            var mesh = new Mesh();
+            mesh.Vertices.Add(new Point3d(x.Min, y.Min, 0));
+            mesh.Vertices.Add(new Point3d(x.Max, y.Min, 0));
+            mesh.Vertices.Add(new Point3d(x.Max, y.Max, 0));
+            mesh.Vertices.Add(new Point3d(x.Min, y.Max, 0));
+            mesh.Faces.AddFace(0, 1, 2, 3);
+            mesh.TextureCoordinates.SetTextureCoordinates(TextureMapping.CreatePlaneMapping(Plane.WorldXY, x, y, new Interval(-1, 1)));
+            double angle = Angle * Math.PI / 180;
+            mesh.Transform(Transform.PlaneToPlane(Plane.WorldXY, Plane) * Transform.Rotation(Vector3d.XAxis, new Vector3d(Math.Cos(angle), Math.Sin(angle), 0), Point3d.Origin));
+            return mesh;
+        }
+
+        private DisplayMaterial CreateTileMaterial()
+        {
+            // Without a format, Save keeps the one the bitmap was loaded from.
+            BitmapInput.Save(_textureFile, ImageFormat.Png);
+            var material = new DisplayMaterial();
+            material.SetBitmapTexture(_textureFile, true);
+            return material;
+        }
+
+        /// <summary>
+        /// A plane mapping mirrors the texture on a decreasing interval; the embossing does not.
+        /// </summary>
+        private static Interval Increasing(Interval interval)
+        {
+            return new Interval(interval.Min, interval.Max);
         }
 
         public override EmbossOperation Duplicate()
